In the order detail form, the employee selection opens only by clicking the field's button, so people entering many rows must keep leaving the keyboard. Let F4 open the same selection from anywhere on the form, and mention the key when hovering over the field's caption.

The selection of an employee starts in sotrudnikTxtBoxBtn_Click, which ends in selectValue("SOTRUDNIK", "ID_SOTRUDNIK"). I see nothing here that ties this to a key: the form leaves key handling to its base, and sotrudnikTxtBoxBtn_Load is an empty handler. The button can probably be reached with Tab, but that is still slow for someone filling row after row.

I want the key handled at form level, so I override ProcessCmdKey. A key handler on the field would work only while the field has focus, and since it is a composite control, its inner text box might receive the key instead. On F4 I call the existing click handler rather than repeat the selectValue arguments, so the mouse and the keyboard cannot drift apart. The hint goes into the empty load handler as a tooltip on repfioLbl. I attach it to the caption because a tooltip on a composite control generally does not appear over its inner parts. Creating the tooltip inside the components container ties its lifetime to that container.

The comparison has to be exact, because keyData carries the modifiers. With plain F4, the key goes to normal processing today and no selection opens from this form's code; afterwards the selection opens and the method returns true, so no focused control sees the key. With Alt+F4, the value is Keys.Alt | Keys.F4, which does not equal Keys.F4, so it still reaches base.ProcessCmdKey and can close the window as usual. Ctrl+F4 and Shift+F4 pass through in the same way.

The parent form creates this one with a data model, a row number and the coordination system, and that call needs no change. One thing remains to be checked: selectValue probably does not depend on which control has focus, but F4 pressed while OK or Cancel is focused should confirm it. A test should pin down that plain F4 opens the employee selection once, that Alt+F4 does not open it, and that the value chosen by key lands in the field just as it does after a click.

@@ -49,6 +49,20 @@
         {
             base.fillArrayLinksFromDB(this);
         }
+
+        /// <summary>
+        /// Plain F4 opens the same employee selection as the field's button, whichever control
+        /// has the focus. Combinations such as Alt+F4 keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F4)
+            {
+                sotrudnikTxtBoxBtn_Click(sotrudnikTxtBoxBtn, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         private void sotrudnikTxtBoxBtn_Click(object sender, EventArgs e)
@@ -59,7 +73,10 @@
 
         private void sotrudnikTxtBoxBtn_Load(object sender, EventArgs e)
         {
-
+            // The hint sits on the caption: the field's inner controls would cover its own tooltip.
+            components = new System.ComponentModel.Container();
+            ToolTip selectHint = new ToolTip(components);
+            selectHint.SetToolTip(repfioLbl, "F4 - вибір співробітника");
         }
 
         #region Methods
